The socials footer offers three tappable icons but gives assistive technology nothing to announce: the icons have no accessible name or hint, and the two decorative separators are treated like any other image. Screen-reader users should hear which network each icon opens, and should not stop on the separators.

The footer builds an icon row of five Image views: the Discord, Instagram and TikTok icons, each with a TapGestureRecognizer wired to a handler on root, and two separators in between. Only image sources, sizes and margins are set. No AutomationProperties value is set anywhere, so a screen reader has no text for the tap targets. At best it probably reads them as unnamed images, and on some platforms it may skip them entirely. The separators look like content but only divide the row, so stopping on them is noise.

I want to keep the layout, sources, margins and tap wiring exactly as they are, and add only accessibility metadata. Xamarin.Forms already has AutomationProperties with static setters for Name, HelpText and IsInAccessibleTree, and the file already imports that namespace. Each icon needs the same three settings, differing only by network name. So I use one small private static helper that takes the Image and the network name, rather than repeating three setter calls per icon. The helper sets IsInAccessibleTree to true because Android probably does not expose a bare Image to the screen reader unless told to. It also sets Name to the network and HelpText to "Opens the <network> page". The separators get IsInAccessibleTree set to false. I make all of these calls in one block just before the icon row is added to the footer, where every image variable is already built. That keeps the per-image construction code unchanged.

Take the Discord icon as an example. Today its Name and HelpText are unset (null) and IsInAccessibleTree is unset. After the change its Name is "Discord", its HelpText is "Opens the Discord page", and IsInAccessibleTree is true. For firstSeparator, IsInAccessibleTree goes from unset to false. The TikTok icon is named "TikTok" with the matching hint.

Nothing a caller sees changes. CreateFlyoutFooter still gets a fresh StackLayout with children in the order heading, icon row, ad banner, so the closing comment stays true. A test should build the template and check three things: each tappable icon reports the expected Name and HelpText, each separator reports IsInAccessibleTree false, and the existing tap handlers are still attached.

@@ -25,6 +25,17 @@
             internal SocialsFooterTemplate(AppShell root)
             {
                 this.root = root;
+            }
+
+            /// <summary>
+            /// Exposes a tappable icon to screen readers under the network's name, with a hint that
+            /// activating it opens that network's page.
+            /// </summary>
+            private static void DescribeIcon(Image icon, string network)
+            {
+                AutomationProperties.SetIsInAccessibleTree(icon, true);
+                AutomationProperties.SetName(icon, network);
+                AutomationProperties.SetHelpText(icon, "Opens the " + network + " page");
             }
 
             /// <summary>
@@ -136,6 +147,14 @@
                 tiktokImage.GestureRecognizers.Add(tiktokTap);
                 iconRow.Children.Add(tiktokImage);
 
+                // Name the three tap targets for screen readers and keep the purely decorative
+                // separators out of the accessibility tree.
+                DescribeIcon(discordImage, "Discord");
+                DescribeIcon(instagramImage, "Instagram");
+                DescribeIcon(tiktokImage, "TikTok");
+                AutomationProperties.SetIsInAccessibleTree(firstSeparator, false);
+                AutomationProperties.SetIsInAccessibleTree(secondSeparator, false);
+
                 // Final child order is heading, icon row, then ad banner.
                 footer.Children.Add(iconRow);
                 footer.Children.Add(adView);
